Printing over Bluetooth always connects through a reflected insecure RFCOMM socket on channel 1. The secure socket built from the service UUID is created and then thrown away without ever being used. A printer whose service is not on channel 1 therefore cannot be reached, even though it advertises the UUID we already know.

Printing should first try the normal secure connection through the service record and use the channel 1 workaround only when that connection is refused. The connection should also be released after every attempt, including failed ones, so that a failed print does not leave the printer occupied.

Today `Bluetooth` looks up the bonded device by name and builds a `UUID` from a fixed string. It calls `CreateRfcommSocketToServiceRecord(uuid)` and stores the result in `socket`. It then immediately overwrites that field with the result of invoking the hidden `createInsecureRfcommSocket` method through reflection with channel 1. The comment above the reflection says it is "for older devices", but nothing makes it conditional. The UUID socket is never connected and never closed, so the service record lookup is dead code. Every printer has to accept an insecure connection on channel 1 or the print fails.

What I want is an ordered strategy. First connect through the service record, which is the supported API and finds whatever channel the printer actually advertises. If that connection is refused, fall back to the reflected channel 1 socket exactly as it is created today. That keeps the workaround for the devices it was written for and stops forcing it on everyone else.

I split the two attempts into private helpers. `ConnectSecure(uuid)` creates the socket from the service record and connects it. If that throws an `IOException` (which, with `Java.IO` imported and no `System.IO`, is the Java one), it closes the half-open socket and returns null. `ConnectInsecure()` holds the reflection code unchanged. It connects, closes the socket on failure and rethrows, so the outer `catch (Exception fail)` still builds the "Failed " message. The call site becomes `ConnectSecure(uuid) ?? ConnectInsecure()`. I considered keeping everything inline with a nested try/catch, but the method is already long, and the helpers make the order of preference obvious. I keep only `IOException` as the fallback trigger for the secure attempt. That is what a refused or failed RFCOMM connect throws, and other failures are not something the channel 1 workaround would fix.

`adapter.CancelDiscovery()` moves ahead of both attempts. Discovery slows down or breaks a connect, and with two connection attempts it must be off before the first one, not between socket creation and connect as it is now.

The second gap is cleanup. `outReader.Close()` runs only on the success path. If `Connect` succeeds but `Write` throws, or the connect itself throws, the socket stays open in the field until the next call overwrites it. With a printer that accepts one link at a time, that probably blocks the next print. I add a `finally` to the existing try that closes `socket` through a small `CloseQuietly` helper and clears the field. On the success path the socket is probably already closed by closing its output stream, and closing it again is harmless. `CloseQuietly` swallows only `IOException`, so an `IOException` on close can never replace the "success" or "Failed ..." result. The method's return values are unchanged: "success", "No Bluetooth adapter found." and "Failed " plus the message. When both attempts fail, the message comes from the channel 1 attempt, which is the same attempt whose message is reported today. `MainActivity` only registers `BluetoothDroid` for `IBluetooth`, and the public signatures stay the same.

The class summary says only that it prints over RFCOMM. I extend it to mention the secure-first and channel 1 fallback order and that the connection is always released. The misplaced comment about the BufferedWriter, which currently sits above `socket.Connect()`, ends up directly above the comment on the writer creation, where it belongs.

Take two examples. The first is a printer that advertises the service for the fixed UUID on, say, channel 3. Today the code connects to channel 1, that throws, and the result is "Failed " plus the connect message. With the new code `ConnectSecure` succeeds, the text is written and the result is "success". The second is an old printer with no usable service record that listens on channel 1. Today it prints and returns "success". With the new code the secure connect throws an `IOException`, that socket is closed, `ConnectInsecure` connects on channel 1 and the result is still "success". One edge case: if the name matches no bonded device, `FirstOrDefault()` is null and `ToString()` throws before any socket exists. `socket` is then null, `CloseQuietly` returns early and the result stays the same "Failed ..." text.

A test with a fake device should check that a secure connect that succeeds never triggers the reflection call. It should check that a secure `IOException` leads to exactly one channel 1 attempt and closes the first socket. It should also check that `socket` is null and closed after both a successful and a failed print.

@@ -9,8 +9,9 @@
 namespace Lordalia.Android.Dependencies
 {
     /// <summary>
-    /// Prints text on a paired printer found by name over RFCOMM. It reports the outcome as a
-    /// string instead of throwing.
+    /// Prints text on a paired printer found by name over RFCOMM. It connects through the service
+    /// record first and falls back to insecure channel 1 only when that is refused; the connection
+    /// is always released afterwards. It reports the outcome as a string instead of throwing.
     /// </summary>
     public class BluetoothDroid: IBluetooth
     {
@@ -34,19 +35,16 @@
                     device = adapter.GetRemoteDevice(_strDevice);
 
                     UUID uuid = UUID.FromString("fa87c0d0-afac-11de-8a39-0800200c9a66");
-                    //this tells which remote service to open a connection through
-                    socket = device.CreateRfcommSocketToServiceRecord(uuid);
-                    //this creates a reflected RfcommSocket for older devices
-                     Method m = device.Class.GetMethod("createInsecureRfcommSocket", Java.Lang.Integer.Type);
-                    // The insecure socket on RFCOMM channel 1 replaces the one created from the
-                    // UUID.
-                    socket = (BluetoothSocket)m.Invoke(device, 1);
 
                     //this cancels the discovery process on this service (allows the socket to connect)
                     adapter.CancelDiscovery();
 
+                    //first try the secure socket opened through the service record of the uuid, and
+                    //only when that connection is refused fall back to the reflected insecure
+                    //RfcommSocket on channel 1 that older devices need
+                    socket = ConnectSecure(uuid) ?? ConnectInsecure();
+
                     //this creates a new BufferedWriter object which will be used to write to the printer
-                    socket.Connect();
                       // OutputStreamWriter encodes the text with the platform default charset.
                       outReader = new BufferedWriter(new OutputStreamWriter(socket.OutputStream));
                     // The text is buffered, and the Close below flushes it to the socket.
@@ -67,6 +65,55 @@
                 // "Failed " plus the message.
                 return "Failed " + fail.Message;
             }
+            finally
+            {
+                //the socket is always released so a failed print does not keep the printer busy
+                CloseQuietly(socket);
+                socket = null;
+            }
+        }
+        private BluetoothSocket ConnectSecure(UUID uuid)
+        {
+            BluetoothSocket secureSocket = null;
+            try
+            {
+                //this tells which remote service to open a connection through
+                secureSocket = device.CreateRfcommSocketToServiceRecord(uuid);
+                secureSocket.Connect();
+                return secureSocket;
+            }
+            catch (IOException)
+            {
+                CloseQuietly(secureSocket);
+                return null;
+            }
+        }
+        private BluetoothSocket ConnectInsecure()
+        {
+            //this creates a reflected RfcommSocket on RFCOMM channel 1 for older devices
+            Method m = device.Class.GetMethod("createInsecureRfcommSocket", Java.Lang.Integer.Type);
+            BluetoothSocket insecureSocket = (BluetoothSocket)m.Invoke(device, 1);
+            try
+            {
+                insecureSocket.Connect();
+                return insecureSocket;
+            }
+            catch
+            {
+                CloseQuietly(insecureSocket);
+                throw;
+            }
+        }
+        private void CloseQuietly(BluetoothSocket pSocket)
+        {
+            if (pSocket == null) return;
+            try
+            {
+                pSocket.Close();
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
